The XSDCommonHelper tests hardly prove that a bill is checked against the schema it names. Only one schema is ever on disk, every bill carries version 2.0 and a single Item, and only the Qty text varies. A helper that always used one schema, always reported 2.0 or looked at the first Item alone could go unnoticed. Please cover bills that name a different schema and carry another version, and bills that break the schema in other ways: missing or undeclared attributes, an undeclared element, a fault in a later Item. Existing checks must stay.

The header states three things about the helper: the schema code is the file name from xsi:noNamespaceSchemaLocation without its extension, the version is the root's Version attribute, and CheckXSDIsOk returns an empty string when the bill passes. The fixtures give those statements little to bite on. The constructor writes QD1001.xsd and no other schema, and the Bill method fixes Version at 2.0 and always produces exactly one Item, with only its Qty taken from the caller. So neither the version nor the number and shape of the items can differ between bills.

That matters because a wrong helper could still look right. If it returned 2.0 regardless of the document, no bill built here could expose it. If it validated against QD1001.xsd whenever that file exists, a bill naming another schema would only be tested for the case where that schema is absent. The QD9999 case is useful for its own purpose, but it says nothing about choosing between two schemas that are both present.

The core of the work is therefore a second schema that accepts some bills the first refuses or the reverse. I considered an entirely separate document with different elements, but then a failure could come from many differences at once. Keeping the same structure and varying only the type of Qty is sharper: QD1001 keeps xs:decimal and QD2002 takes xs:integer. Turning the Xsd constant into a small method with the type as its parameter avoids a second copy of the whole schema, and the text written to QD1001.xsd stays the same as now.

The value 12.5 then separates the two. Today a bill with Qty 12.5 naming QD2002.xsd points at a file that is not in the folder, so by the comment on the missing-schema case it gets the failure message for a reason unrelated to its Qty. With QD2002.xsd on disk, the same bill reaches validation and fails because 12.5 is no integer, while 12.5 under QD1001.xsd gives an empty string. I want both halves in one test, since either half alone could be satisfied by a helper that ignores the name.

The opposite direction needs pinning too: a bill naming QD2002.xsd has to be able to pass. Quantities 12 and 3 are valid integers, so CheckXSDIsOk should return an empty string, where today the absent schema would make the same bill fail. I give that bill Version 3.1, so RequireQDXSDCode must say QD2002 and RequireQDVersion must say 3.1, which a hard-wired answer cannot do. It also holds two Items, which the schema allows through maxOccurs, so a repeated Item is shown to be acceptable in itself before a faulty later one is tested.

For the bills I need control over the version and the content of the root. Adding more parameters to Bill would burden the present callers, which only care about Qty. I prefer to keep its signature and have it pass 2.0 and its single Item to a more general method, BillWith, which writes the same root element with the given version and items. The document Bill produces is then character for character what it is now, so existing cases keep their input.

The remaining structural faults share one expectation, so a theory suits them better than five copied facts. The rows are an Item without Name, an Item without Qty, an Item with an undeclared Unit attribute, an undeclared Note element after a valid Item, and a valid Item followed by one whose Qty is abc. Each breaks exactly one rule of QD1001, so a row that wrongly passes points straight at what was skipped. The last row is the one that catches a check stopping after the first Item. xUnit builds a new instance of the class for each row, so every row gets its own folder and can reuse one bill name.

The expected failure text needs some care. The new failing bills all use 040001 as the fifth argument, and I compare with the full wording for that category instead of merely asserting that the result is non-empty. An exact comparison also notices a raw validator message or a text for another category leaking out. I expect the helper gives the same wording for every kind of schema violation, but that probably rests on its own code, so it still has to be confirmed by running the new rows.

Two comments would become false and need to follow: the header says each test writes QD1001.xsd only, and the summary above the schema promises a decimal Qty. Both should describe the pair. The helper itself is untouched; if one of the new cases fails, that is a finding about the helper to look at separately, not a reason to soften the assertion.

@@ -2,8 +2,8 @@
  * Checks XSDCommonHelper on bills that name their schema through xsi:noNamespaceSchemaLocation.
  * The schema code is that file name without its extension, the version is the root's Version
  * attribute, and CheckXSDIsOk returns an empty string when the bill passes. Each test writes
- * QD1001.xsd and its bills into its own temp folder, which is passed as the last constructor
- * argument.
+ * QD1001.xsd, QD2002.xsd and its bills into its own temp folder, which is passed as the last
+ * constructor argument.
  */
 using System;
 using System.IO;
@@ -18,14 +18,15 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "p003_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Each Item needs a Name and a decimal Qty, so a non-numeric Qty breaks the schema.
+        /// Each Item needs a Name and a Qty of the given type, so a non-numeric Qty breaks both
+        /// schemas. QD1001 takes any decimal, QD2002 takes whole numbers only.
         /// </summary>
-        private const string Xsd =
+        private static string Xsd(string qtyType) =>
             "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" +
             "<xs:element name=\"Bill\"><xs:complexType><xs:sequence>" +
             "<xs:element name=\"Item\" maxOccurs=\"unbounded\"><xs:complexType>" +
             "<xs:attribute name=\"Name\" type=\"xs:string\" use=\"required\"/>" +
-            "<xs:attribute name=\"Qty\" type=\"xs:decimal\" use=\"required\"/>" +
+            "<xs:attribute name=\"Qty\" type=\"" + qtyType + "\" use=\"required\"/>" +
             "</xs:complexType></xs:element></xs:sequence>" +
             "<xs:attribute name=\"Version\" type=\"xs:string\"/>" +
             "</xs:complexType></xs:element></xs:schema>";
@@ -33,7 +34,8 @@
         public XSDCommonHelperTests()
         {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "QD1001.xsd"), Xsd);
+            File.WriteAllText(Path.Combine(dir, "QD1001.xsd"), Xsd("xs:decimal"));
+            File.WriteAllText(Path.Combine(dir, "QD2002.xsd"), Xsd("xs:integer"));
         }
 
         public void Dispose()
@@ -44,10 +46,18 @@
 
         private string Bill(string name, string schema, string qty)
         {
+            return BillWith(name, schema, "2.0", "<Item Name=\"土方开挖\" Qty=\"" + qty + "\"/>");
+        }
+
+        /// <summary>
+        /// Writes a bill with the given root version and raw content, which may break the schema.
+        /// </summary>
+        private string BillWith(string name, string schema, string version, string items)
+        {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path,
-                "<Bill xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"" + schema + "\" Version=\"2.0\">" +
-                "<Item Name=\"土方开挖\" Qty=\"" + qty + "\"/></Bill>");
+                "<Bill xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"" + schema + "\" Version=\"" + version + "\">" +
+                items + "</Bill>");
             return path;
         }
 
@@ -75,5 +85,34 @@
             var noSchema = new XSDCommonHelper(Bill("none.xml", "QD9999.xsd", "1"), "320100", "320100", "0", "040002", dir);
             Assert.Equal("工程设计类清单结构化自检通过CHECK_MESSAGE_SUFFIX", noSchema.CheckXSDIsOk());
         }
+
+        [Fact]
+        public void Bill_IsCheckedAgainstTheSchemaItNames()
+        {
+            string items = "<Item Name=\"土方开挖\" Qty=\"12\"/><Item Name=\"土方回填\" Qty=\"3\"/>";
+            var whole = new XSDCommonHelper(BillWith("whole.xml", "QD2002.xsd", "3.1", items), "320100", "320100", "0", "040001", dir);
+            Assert.Equal("QD2002", whole.RequireQDXSDCode());
+            Assert.Equal("3.1", whole.RequireQDVersion());
+            Assert.Equal("", whole.CheckXSDIsOk());
+
+            // The same 12.5 suits the decimal Qty of QD1001 and breaks the integer Qty of QD2002.
+            var asDecimal = new XSDCommonHelper(Bill("decimal.xml", "QD1001.xsd", "12.5"), "320100", "320100", "0", "040001", dir);
+            Assert.Equal("", asDecimal.CheckXSDIsOk());
+            var asInteger = new XSDCommonHelper(Bill("integer.xml", "QD2002.xsd", "12.5"), "320100", "320100", "0", "040001", dir);
+            Assert.Equal("工程勘察类清单结构化自检通过CHECK_MESSAGE_SUFFIX", asInteger.CheckXSDIsOk());
+        }
+
+        // Each row breaks one rule of QD1001; the last one only in its second Item.
+        [Theory]
+        [InlineData("<Item Qty=\"1\"/>")]
+        [InlineData("<Item Name=\"土方开挖\"/>")]
+        [InlineData("<Item Name=\"土方开挖\" Qty=\"1\" Unit=\"m3\"/>")]
+        [InlineData("<Item Name=\"土方开挖\" Qty=\"1\"/><Note/>")]
+        [InlineData("<Item Name=\"土方开挖\" Qty=\"1\"/><Item Name=\"土方回填\" Qty=\"abc\"/>")]
+        public void BillWithAStructuralFault_Fails(string items)
+        {
+            var helper = new XSDCommonHelper(BillWith("fault.xml", "QD1001.xsd", "2.0", items), "320100", "320100", "0", "040001", dir);
+            Assert.Equal("工程勘察类清单结构化自检通过CHECK_MESSAGE_SUFFIX", helper.CheckXSDIsOk());
+        }
     }
 }
